Crypter always turns text into UTF-16 bytes before encrypting. For mostly ASCII values this doubles the plaintext, so ten characters come out as 64 base64 characters. It also rules out values whose plaintext must be in another encoding, such as UTF-8.

Let whoever creates a Crypter choose the text encoding, used for both encrypting and decrypting. Code that chooses nothing must keep UTF-16, so existing encrypted values stay readable. Passing null as the encoding should fail at once with an ArgumentNullException. The comments should say that both sides need the same encoding.

Today the encoding is fixed when a Crypter is built: the constructor assigns a new UnicodeEncoding to `_ue`, and the field is declared with that concrete type. The public Encrypt passes its text through `_ue.GetBytes`, and the public Decrypt passes the recovered bytes through `_ue.GetString`. A caller therefore has no say in how characters become bytes, although nothing in the AES step cares. That step takes a byte array and hands one back.

The cost shows in the comment above the transform. Ten characters make 20 bytes, padding takes them to 32, and the IV brings the total to 48 bytes, or 64 base64 characters. With UTF-8, a value such as "ABCDE12345" is 10 bytes, padded to 16, and 32 with the IV, which is 44 base64 characters. With 16 ASCII characters the present code gives 32 bytes, padded to 48, 64 with the IV and 88 in base64, where UTF-8 would give 64.

The gain is not universal, so I don't want to change the default on size grounds. Seven ASCII characters are 14 bytes in UTF-16 and 7 in UTF-8. Both pad to 16, so the result is 44 characters either way. Many East Asian characters take three bytes in UTF-8 against two in UTF-16, so such text can come out longer. More importantly, values that are already stored were probably written with UTF-16. The parameterless constructor must therefore go on producing and reading exactly that.

I put the choice in a second constructor that takes an Encoding, and let the parameterless one delegate to it with a new UnicodeEncoding. The alternative is an extra argument on Encrypt and Decrypt, but then every pair of calls has to repeat the same choice, and forgetting it on one side silently gives wrong text. Fixing it per instance keeps the two directions together. It also fits the way the class already holds its encoding in a readonly field. A closed list of supported encodings would only restate what the framework's Encoding type already offers.

The field becomes an Encoding, and I rename it to `_encoding`, because the old name is an abbreviation of the concrete type and would mislead once UTF-8 can sit there. The field is private, so the rename reaches only the assignment and the two calls that use it.

The main hazard is a mismatch. The output is the IV followed by ciphertext, with nothing that records the encoding, and adding a marker would alter a format that saved values may rely on. If "ABCD" is encrypted as UTF-8 and decrypted by a default instance, the four bytes decrypt correctly and are then read as two UTF-16 characters, U+4241 and U+4443, with no exception. The code cannot detect that reliably, so the constructor's documentation has to state that both sides need the same encoding.

A second hazard is an encoding that cannot represent every character. With Encoding.ASCII, "naïve" becomes "na?ve" before encryption, and the ï is gone for good. That is the encoding's own fallback at work, and a caller who prefers an error can pass an encoding configured to throw, so I document it and do not second-guess the choice. A null encoding is different, because it would only surface as a NullReferenceException on the first non-empty string. The new constructor rejects it with an ArgumentNullException before it creates the AES provider or the random generator.

Tests should pin down that a default instance still turns ten characters into 64 and can read a value produced by an instance given a UnicodeEncoding, and the reverse. A UTF-8 instance should round-trip both ASCII and accented text and give 44 characters for "ABCDE12345". Passing null should throw with the parameter name `encoding`. Lengths are the right thing to compare, not whole strings, since each call draws a fresh IV. The header comment and the size comment both describe UTF-16 as the only case, so they need to change too.

@@ -1,7 +1,8 @@
 /*
- * Encrypts strings as UTF-16 bytes with AES, using a key shared by all instances and a fresh
- * random 16-byte IV per call. It returns base64 of the IV followed by the ciphertext, and Decrypt
- * reverses each step. Null or empty input is returned unchanged by both public methods.
+ * Encrypts strings with AES, using a key shared by all instances and a fresh random 16-byte IV
+ * per call. Text is turned into UTF-16 bytes unless the constructor is given another encoding.
+ * It returns base64 of the IV followed by the ciphertext, and Decrypt reverses each step. Null or
+ * empty input is returned unchanged by both public methods.
  */
 using System;
 using System.Linq;
@@ -14,22 +15,43 @@
     {
         private static byte[] _key;
         private readonly AesCryptoServiceProvider _acsp;
-        private readonly UnicodeEncoding _ue;
+        private readonly Encoding _encoding;
         private readonly RandomNumberGenerator _rand;
 
+        /// <summary>
+        /// Creates a crypter that handles text as UTF-16.
+        /// </summary>
         public Crypter()
+            : this(new UnicodeEncoding())
         {
+        }
+
+        /// <summary>
+        /// Creates a crypter that handles text in the given encoding.
+        /// </summary>
+        /// <param name="encoding">
+        /// Used by both Encrypt and Decrypt. The output does not record it, so a value has to be
+        /// decrypted with the encoding it was encrypted with. Characters that the encoding cannot
+        /// represent are treated as its own fallback says.
+        /// </param>
+        public Crypter(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             _key = Convert.FromBase64String("S0VZX1BMQUNFSE9MREVSX0tFWV9QTEFD");
             _rand = RandomNumberGenerator.Create();
             _acsp = new AesCryptoServiceProvider();
-            _ue = new UnicodeEncoding();
+            _encoding = encoding;
         }
 
         public string Encrypt(string unencrypted)
         {
             if (!string.IsNullOrEmpty(unencrypted))
             {
-                var processed = Convert.ToBase64String(Encrypt(_ue.GetBytes(unencrypted)));
+                var processed = Convert.ToBase64String(Encrypt(_encoding.GetBytes(unencrypted)));
                 return processed;
             }
             else
@@ -42,7 +64,7 @@
         {
             if (!string.IsNullOrEmpty(encrypted))
             {
-                var processed = _ue.GetString(Decrypt(Convert.FromBase64String(encrypted)));
+                var processed = _encoding.GetString(Decrypt(Convert.FromBase64String(encrypted)));
                 return processed;
             }
             else
@@ -54,9 +76,10 @@
         private byte[] Encrypt(byte[] buffer)
         {
             var iv = GenRandomIv();
-            // The provider's default CBC mode and PKCS7 padding apply: 10 characters make 20
-            // bytes, padded to 32, and the 16-byte IV brings it to 48 bytes, or 64 base64
-            // characters.
+            // The provider's default CBC mode and PKCS7 padding apply: in UTF-16, 10 characters
+            // make 20 bytes, padded to 32, and the 16-byte IV brings it to 48 bytes, or 64 base64
+            // characters. In UTF-8, 10 ASCII characters make 10 bytes, padded to 16, and end up
+            // as 32 bytes, or 44 base64 characters.
             var transformed = _acsp.CreateEncryptor(_key, iv).TransformFinalBlock(buffer, 0, buffer.Length);
 
             return iv.Concat(transformed).ToArray();
